When a time span editor has a null filler and holds no value, setting its placeholder text back can flip the sign. If the filler gives the same text for both signs, the text is always taken as positive, so a negative empty editor turns positive just by receiving the text it already shows. The sign the user chose is lost without notice.

Ambiguous placeholder text should keep the editor's current sign. Text that belongs to only one sign must still apply that sign, and text matching neither must still be refused.

With a null filler set, DisplayText asks the filler for a text built from the owner's current SignState and its Fields. TrySetText is the way back: it compares the incoming text with the filler's positive text, then with its negative text, and on a match clears the segments and assigns the matched sign. The two directions therefore ought to agree, and the question is whether the text this class shows can be handed back without altering the editor's state.

They do not always agree. The comparison order is fixed, positive first, and never consults the sign the editor has at that moment. The existing comment says the placeholder text differs by sign, but nothing in these lines enforces that. GetFillingText receives the owner's fields, and a set of fields with no visible sign probably yields the same string whichever sign is passed. In that case the negative comparison can never match.

Take a filler that gives "__:__" for both signs and an editor whose SignState is negative. DisplayText returns "__:__". When that same string goes into TrySetText, the positive comparison matches at once, the segments are cleared, and SignState.Positive is assigned. Under the new lines the current sign is tried first, so the negative text matches and SignState.Negative is assigned. The value is still cleared and the method still returns true; only the assigned sign differs.

Now take a filler that does show the sign, with "__:__" for positive and "-__:__" for negative, and the same negative editor receiving "__:__". Today the positive comparison matches and the editor becomes positive. With the new order the negative text is compared first and fails, the positive one then matches, and the result is again positive. A distinguishable text still decides the sign by itself, which matters because someone who enters the positive placeholder means it.

I considered a smaller fix: comparing the text with DisplayText first and leaving the sign alone on a match. That leans on Segments.Clear not touching the sign, and I would have to check that; the present code assigns the sign after every clear in the filler branch, which suggests it is not safe to assume. So I choose the sign before clearing and assign it explicitly afterwards. The comment in TrySetText records that order, since swapping the two steps could bring the fault back.

The choice goes into a private method, TryMatchSignState, which reports the matched sign through an out parameter. TrySetText then needs one clear-and-assign block instead of two that differ only in the sign. If the current sign is negative the method starts with negative; for anything else it starts with positive, which is the present order. I deliberately do not pass an arbitrary current SignState through to AssignSignState: only Positive and Negative are assigned today, and that stays so.

Both DisplayText and the matching need the filler's text for a given sign, so I put that call in one small helper, GetSignedFillingText. That keeps the shown text and the compared text built from the same owner and the same fields, which is exactly what the round trip depends on. The helper requires NullFiller to be set. DisplayText calls it only inside its null check, and the matching runs only in the branch for an existing filler.

For callers the visible difference is narrow: a negative editor, a filler whose two texts are equal, and that text being set. AlternateText builds this class from its owner alone, and the constructor keeps its signature, so that construction is unaffected. A negative editor now asks the filler for the negative text before the positive one. That should be harmless as long as producing the text has no side effects, which is probably so for a method that only returns a string. Empty or null text is still refused before any comparison, and a text that equals neither form still falls through to false without clearing anything.

A test should pin the ambiguous case from both sides: with equal texts, a negative editor stays negative and a positive one stays positive after setting its own DisplayText. Next to that, with differing texts, each form should apply its own sign whatever the editor had before, and an unrelated string should return false and leave both segments and sign untouched. The class remarks and a summary on TrySetText should state the rule too, because the old comment about the text differing by sign is what hid the assumption.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// <para>The main content will be shown when there is value in <see cref="Field" />s, and AlternateText will be showed when value is null.</para>
     /// <para>AlternateText can be customized, you can modify its text and places to show.</para>
+    /// <para>When a null filler is set, its text can depend on the sign of the owner. Setting a text which is the same
+    /// for both signs keeps the current sign.</para>
     /// </remarks>
     internal class TimeSpanNullAlternateText : NullAlternateText
     {
@@ -34,11 +36,22 @@
             {
                 if (this.NullFiller != null)
                 {
-                    return this.NullFiller.GetFillingText(this.Owner, this.Owner.SignState, this.Owner.Fields);
+                    return this.GetSignedFillingText(this.Owner.SignState);
                 }
                 return base.DisplayText;
             }
         }
+
+        /// <summary>
+        /// Gets the text of the null filler for the specified sign. The null filler must be set.
+        /// </summary>
+        /// <param name="signState">The sign to build the text for.</param>
+        /// <returns>The filling text for the owner's fields with the specified sign.</returns>
+        private string GetSignedFillingText(SignState signState)
+        {
+            return this.NullFiller.GetFillingText(this.Owner, signState, this.Owner.Fields);
+        }
+
         /// <summary>
         /// Check whether the condition to be satisfied to show <see cref="TimeSpanNullAlternateText" />.
         /// </summary>
@@ -48,6 +61,11 @@
             return base.CheckCondition();
         }
 
+        /// <summary>
+        /// Clears the value of the owner when the specified text is its placeholder text.
+        /// </summary>
+        /// <param name="text">The text to set.</param>
+        /// <returns>When the text is accepted as placeholder text, returns true, otherwise false.</returns>
         public override bool TrySetText(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -62,22 +80,34 @@
             }
             else
             {
-                // With a filler, the placeholder text differs by sign. Matching either form clears
-                // the value and applies that sign, positive first.
-                if (text == this.NullFiller.GetFillingText(this.Owner, SignState.Positive, this.Owner.Fields))
+                // With a filler, the placeholder text can differ by sign. The sign is chosen before
+                // the segments are cleared, because the choice depends on the current sign.
+                SignState signState;
+                if (this.TryMatchSignState(text, out signState))
                 {
                     this.Owner.Segments.Clear();
-                    this.Owner.Segments.AssignSignState(SignState.Positive);
-                    return true;
-                }
-                if (text == this.NullFiller.GetFillingText(this.Owner, SignState.Negative, this.Owner.Fields))
-                {
-                    this.Owner.Segments.Clear();
-                    this.Owner.Segments.AssignSignState(SignState.Negative);
+                    this.Owner.Segments.AssignSignState(signState);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the sign whose filling text equals the specified text.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="signState">The matched sign. Only meaningful when the method returns true.</param>
+        /// <returns>When the text belongs to one of the signs, returns true, otherwise false.</returns>
+        private bool TryMatchSignState(string text, out SignState signState)
+        {
+            // The current sign goes first, so that a text shared by both signs does not change it.
+            signState = this.Owner.SignState == SignState.Negative ? SignState.Negative : SignState.Positive;
+            if (text == this.GetSignedFillingText(signState))
+                return true;
+
+            signState = signState == SignState.Negative ? SignState.Positive : SignState.Negative;
+            return text == this.GetSignedFillingText(signState);
+        }
     }
 }
